Bringing a weapon's own enchantment back after a guise effect goes away does not put it back the way it was. Every renderer, particle emitter and behaviour under the weapon's glow is forced on, including parts the weapon deliberately kept off. This happens even on a freshly equipped plain weapon that was never hidden at all. Hiding and showing should be a faithful round trip. Showing should restore each part exactly as it was before it was hidden and leave alone anything that was never hidden. Otherwise plain weapons can end up glowing in ways their own prefab never meant.

When a hand item carries a guise effect, `Sync` hides the weapon's built-in enchantment with `ShowEnchant(host, false)`. When the effect goes back to "", it calls `ShowEnchant(host, true)`. Both end up in `Show`, which walks the renderers, particle systems and behaviours under each GlowLimbs object and its limbs. It writes the same flag into all of them: `renderers[i].enabled = show`, `emission.enabled = show`, `behaviour.enabled = show`. Hiding is fine that way, but showing is not the inverse of hiding. It does not restore the previous state. It switches everything on.

That matters because a weapon's enchantment is not necessarily "all on". A prefab can ship with a secondary renderer disabled, a particle system whose emission is off until something starts it, or a helper behaviour that GlowLimbs itself enables only in certain states. Consider a renderer that starts with `enabled == false`. After one round trip through an effect, the present code leaves it `true`. With the fix it ends up `false` again, because the value seen at hide time is what comes back.

There is a second, worse case in `Sync`. Whenever the effect or host changes and the effect is "" or there is no host, the branch calls `ShowEnchant(host, true)` unconditionally. Picture the hand switching to a new plain weapon. VisEquipment builds a new instance, `host` differs from `appliedHost`, `effect` is "", and so the fresh weapon gets `Show(..., true)` on every GlowLimbs part, although nothing was ever hidden on it. Today that forces all of its disabled parts on. After the fix nothing has been recorded for that instance, so showing touches nothing and the weapon looks exactly as VisEquipment built it.

The cure is to remember what was there before hiding and to restore only that. `Show` and `ShowEnchant` are static today, so they have nowhere to keep such a record. I turn them into instance methods and give `GuiseGlow` a `Dictionary<Component, bool>` that maps each hidden part to its earlier state. Renderers, particle systems and behaviours are all Components and never share an instance, so one map covers all three. Neither method is used outside this class, since the other code only reaches `RightInstance` and `LeftInstance`, so dropping `static` breaks nobody.

Recording has one subtlety. The reuse path in `Sync` calls `ShowEnchant(host, false)` on every refresh, every 0.35 s, because VisEquipment can switch parts back on by itself. If each hide overwrote the record, the second hide would store `false` and the true original would be lost. So the record is written only when a part has no entry yet. Later hides just force it off again and keep the first value. Showing takes the entry, restores it and removes it, so the next hide records afresh.

The same rule also handles a quirk of `ShowEnchant`. It calls `Show` on each limb and then on the GlowLimbs object itself. When a limb sits under that object, its components are visited twice. Today that is harmless but redundant. With the record it still comes out right: the first visit while showing restores and removes the entry, and the second finds nothing and leaves the part alone instead of forcing it on.

I considered simpler alternatives the code seems to invite. One is to skip `ShowEnchant(host, true)` when the host has just changed. That fixes the fresh-weapon case but not the round trip on the same weapon. Another is to toggle GameObject activity instead. The existing comment rules that out on purpose, because it would overwrite the stored active state. Tracking per-component state is the only option that makes hide followed by show a true identity.

Particle systems need care because the current code also calls `system.Clear(true)` when hiding. That stays in the hide branch. The emission flag is recorded from `emission.enabled` before it is turned off, and showing writes the recorded value back through the same EmissionModule handle. Showing does not call `Play`, and neither does the present code, so I add nothing there. The GlowLimbs skip for behaviours stays as it is, so the limb set keeps running and never enters the record.

Records can outlive their parts. VisEquipment throws a hand instance away when the item changes, and a Dictionary keyed by components would then keep dead keys. So whenever `Sync` sees a change and records the new host and effect, it prunes entries whose key compares equal to null under Unity's destroyed-object equality. Removing such a key still works, because the managed reference survives and Unity's `Equals` and `GetHashCode` go by instance id. If the old instance is destroyed only at the end of the frame, its records are pruned on the next change instead. That is bounded and harmless. `OnDestroy` clears the map along with the materials.

For callers nothing changes in signature or data. The ZDO keys, publishing, effect building and timing are all left alone. The visible difference is only that a weapon whose enchantment was hidden comes back exactly as it was, and a weapon that was never hidden is never touched by the "back to plain" path. The comment on `Show` is updated to describe the record-and-restore behaviour, since "toggle" alone would no longer be accurate.

A test should build a host with a GlowLimbs-named component that has three children: a renderer with `enabled == false`, a particle system with emission off, and a disabled behaviour, each next to an enabled counterpart. It should then hide, hide again, and show, and assert that every part is back to its starting value. A second case should call show on a host that was never hidden and assert that nothing changed. A third should hide, destroy the host, trigger a host change, and confirm the map is empty.

One edge remains as it is today. If the component is disabled by the exception handler in `Update` while the enchantment is hidden, the weapon stays hidden. Restoring it there is a separate decision, and this fix does not make that case any worse.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly List<Material> _materials = new List<Material>();
 
+        /// <summary>
+        /// What each renderer, particle emission and behaviour of the weapon's own enchantment was doing before
+        /// it was hidden, so showing it again puts back exactly that and touches nothing that was never hidden.
+        /// </summary>
+        private readonly Dictionary<Component, bool> _hidden = new Dictionary<Component, bool>();
+
         // What each side is showing.
         private string _rightApplied = "";
         private string _leftApplied = "";
@@ -181,6 +187,9 @@
             appliedHost = host;
             applied = effect;
 
+            // A replaced hand instance takes its hidden parts with it; their records go too.
+            Forget();
+
             // With an effect but no host, nothing is built. The host still goes from null to an
             // instance, so the next tick builds it.
             if (effect == "" || host == null)
@@ -208,16 +217,27 @@
 
         /// <summary>
         /// Toggle rendering, emission and behaviours rather than deactivating the object, so its stored
-        /// active state is never overwritten.
-        /// </summary>
-        private static void Show(GameObject go, bool show)
+        /// active state is never overwritten. Hiding records each part's own state the first time; showing
+        /// restores only what was recorded and leaves every other part as it is.
+        /// </summary>
+        private void Show(GameObject go, bool show)
         {
             if (go == null) { return; }
+
+            bool was;
 
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; ++i)
             {
-                if (renderers[i] != null) { renderers[i].enabled = show; }
+                Renderer renderer = renderers[i];
+                if (renderer == null) { continue; }
+
+                if (!show)
+                {
+                    Remember(renderer, renderer.enabled);
+                    renderer.enabled = false;
+                }
+                else if (Recall(renderer, out was)) { renderer.enabled = was; }
             }
 
             ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>(true);
@@ -229,10 +249,15 @@
                 ParticleSystem.EmissionModule emission = system.emission;
                 // EmissionModule is a handle onto the system, so setting it through this local
                 // copy changes the system itself.
-                emission.enabled = show;
-
-                // Emptied too, so nothing already emitted lingers.
-                if (show == false) { system.Clear(true); }
+                if (!show)
+                {
+                    Remember(system, emission.enabled);
+                    emission.enabled = false;
+
+                    // Emptied too, so nothing already emitted lingers.
+                    system.Clear(true);
+                }
+                else if (Recall(system, out was)) { emission.enabled = was; }
             }
 
             // Every behaviour except the limb set itself, which has to keep running.
@@ -242,7 +267,12 @@
                 Behaviour behaviour = behaviours[i];
                 if (behaviour == null || behaviour.GetType().Name == "GlowLimbs") { continue; }
 
-                behaviour.enabled = show;
+                if (!show)
+                {
+                    Remember(behaviour, behaviour.enabled);
+                    behaviour.enabled = false;
+                }
+                else if (Recall(behaviour, out was)) { behaviour.enabled = was; }
             }
         }
 
@@ -250,7 +280,7 @@
         /// Show or hide the weapon's own enchantment: every GlowLimbs anywhere under the host, its limbs and
         /// its own object.
         /// </summary>
-        private static void ShowEnchant(GameObject host, bool show)
+        private void ShowEnchant(GameObject host, bool show)
         {
             if (host == null) { return; }
 
@@ -283,6 +313,38 @@
             if (!show && !found) { GuiseDiag.Say("enchant: no GlowLimbs anywhere under this weapon"); }
         }
 
+        /// <summary>
+        /// Record a part's state the first time it is hidden. Later hides keep that first record, since by then
+        /// the part is already off.
+        /// </summary>
+        private void Remember(Component part, bool state)
+        {
+            if (!_hidden.ContainsKey(part)) { _hidden[part] = state; }
+        }
+
+        /// <summary>The state a hidden part had before, taken out of the record; false if it was never hidden.</summary>
+        private bool Recall(Component part, out bool state)
+        {
+            if (!_hidden.TryGetValue(part, out state)) { return false; }
+
+            _hidden.Remove(part);
+            return true;
+        }
+
+        /// <summary>Drop records of parts that no longer exist, such as those of a hand instance VisEquipment threw away.</summary>
+        private void Forget()
+        {
+            if (_hidden.Count == 0) { return; }
+
+            List<Component> gone = new List<Component>();
+            foreach (KeyValuePair<Component, bool> entry in _hidden)
+            {
+                if (entry.Key == null) { gone.Add(entry.Key); }
+            }
+
+            for (int i = 0; i < gone.Count; ++i) { _hidden.Remove(gone[i]); }
+        }
+
         private void Clear(ref GameObject fx)
         {
             // Destroy takes effect at the end of the frame; the reference is dropped at once so
@@ -302,6 +364,7 @@
                 if (_materials[i] != null) { Destroy(_materials[i]); }
             }
             _materials.Clear();
+            _hidden.Clear();
         }
     }
 }
